A manufacture recipe can list what it costs, but it cannot say how many times it can be made from what a player owns. Screens have to work that out themselves from the raw cost text and silver price, and a recipe priced at zero silver breaks a plain division. We want the recipe to give the real material demand of one craft, with an ingredient that occurs twice counted in full and an unset equipment cost left out. It should also give the largest number of crafts that silver, stock and a caller's cap allow. The existing cost map must behave as before.

The recipe row already knows everything one craft takes: the pieces of specialCost, the single costEquip and the silver price in COST_silver. What it offers today is a map for one craft, Costs, filled by splitting specialCost on the underscore, splitting each piece on the equals sign, and then adding costEquip with amount 1. Nothing here turns that into an answer about quantity, so each screen that offers a batch has to assemble the answer on its own.

The code that uses recipes shows the effect. CreatEquipData divides the player's silver by COST_silver in place and splits specialCost by hand, and CreatEquipMainWindow splits the same string again and treats a costEquip of 0 as no equipment at all. The division has no meaning for a recipe whose silver price is 0, because dividing a long by zero throws. These are rules about the recipe, so the recipe is the right place for them.

My first thought is to build the count directly on Costs, but the map is a poor base for it. It adds costEquip whatever its value, so a recipe with specialCost "100=2" and costEquip 0 gives {100:2, 0:1}. A count taken from that map would ask how many of item 0 the player owns, probably get none, and report that a perfectly affordable recipe cannot be made.

The second obstacle is repeated ids. Costs uses Dictionary.Add for every entry, so specialCost "100=2" with costEquip 100 throws an ArgumentException, as its own comment warns. For a quantity question that input has a sensible reading: one craft consumes two units as a special cost and one more as the equipment, three in all. Checking the two demands separately would be wrong as well, since both would draw on the same stock.

Changing Costs to follow these rules is tempting but risky. Existing code takes its first entry and loops over it, so dropping the 0 entry or merging keys would alter what those callers receive. I leave its contents, its order and its exceptions alone and add a second view, Materials, which sums repeated ids and skips an unset costEquip. I also make the comment in Costs say outright that 0 is added, so the difference between the two maps is plain.

Both maps need the same parsing of specialCost, and I do not want a second copy of the splitting inside the class. I move it into a private iterator, ReadSpecialCost, which yields each piece as an id and an amount in the order of the string. Empty pieces are still skipped, and a piece with no equals sign still fails when the second part is indexed. The remarks about the format move with the code they describe.

Laziness matters in that step. Costs assigns its empty dictionary before the loop starts and then fills it piece by piece, so after a bad piece the field keeps whatever came before it. Because the iterator parses one piece per step, each good piece is still added before the next is read, and that behaviour carries over exactly. Collecting all pieces into a list first would have left the dictionary empty instead, a small but needless difference.

Materials follows the pattern of the neighbouring properties: it is computed on first access and kept in a public field. I build it in a local dictionary and assign the field only at the end, so a malformed piece throws on every access and never leaves a half-filled map behind. That is stricter than Costs, and for a map that decides how many crafts are allowed I prefer a repeated failure to a silently short demand.

GetMaxTimes takes the silver, a function giving the owned count for an id, and a limit. Passing the stock in keeps a data row free of any knowledge of the bag, which suits a class that only reads and interprets its own fields. The function returns long, so a lambda around a count of either int or long fits without a cast. It does need the System namespace, for Func and for Math.

The limit is a parameter because a recipe may constrain nothing: no silver price, no special cost and no equipment. Without a cap the method would have to return some huge number with a special meaning that every caller must remember. With it, the search begins at the cap and only ever goes down. The running value is a long, and since it never rises above an int limit, the final cast cannot overflow.

Take specialCost "100=2_200=5", costEquip 300 and a silver price of 50, with 1000 silver, nine of item 100, twelve of item 200, four of item 300 and a limit of 99. Today the row can only give {100:2, 200:5, 300:1}, and the caller carries on from there. With the new method silver allows 20 crafts, item 100 allows 4, item 200 allows 2 and item 300 allows 4, so the answer is 2.

Now take specialCost "100=2" with costEquip 100, seven of item 100 and ample silver and limit. Reading Costs for the first time throws as it does now, while Materials gives {100:3} and the count is 7 divided by 3, which is 2. If costEquip is 0 instead, Materials is {100:2}, item 0 is never looked up, and the same seven units allow 3 crafts.

A few boundaries need care. A silver price or material amount of 0 or less is passed over, which avoids the division by zero and stops a non-positive amount from twisting the result. An empty specialCost yields no pieces, so only costEquip, silver and the limit count. A negative limit, or a negative balance, would carry the running value below zero, and the final Math.Max turns that into 0, so callers never see a negative number of crafts.

Tests should pin the two worked examples, the free recipe that returns the limit itself, and the case with no stock that returns 0. They should also hold Costs still: the 0 entry for an unset costEquip, the order of its entries, and the exception on a shared id. I am not moving the existing screens to the new method here, since their own caps and messages still have to be checked first, and nothing they read today changes.

@@ -1,8 +1,11 @@
 /*
- * Holds one manufacture recipe row read from a ByteBuf and derives two values from its strings on
- * demand. Costs merges the pieces of specialCost with costEquip into one map. ItemId takes an id
- * from the item string. Both cache their result in public fields and need Read to have run first.
+ * Holds one manufacture recipe row read from a ByteBuf and derives values from its strings on
+ * demand. Costs merges the pieces of specialCost with costEquip into one map. Materials is the
+ * demand of one craft, with repeated ids summed and a costEquip of 0 left out. ItemId takes an id
+ * from the item string. All three cache their result in public fields and need Read to have run
+ * first. GetMaxTimes works out how often the recipe can be made from Materials and COST_silver.
  */
+using System;
 using System.Collections.Generic;
 using HotUpdate.Play;
 using UnityEngine;
@@ -84,6 +87,7 @@
         }
 
         public Dictionary<int, int> costs;
+        public Dictionary<int, int> materials;
         public int itemId;
 
         public int Read(ByteBuf buf)
@@ -107,6 +111,21 @@
         {
         }
 
+        // Yields each piece of specialCost as id and amount, in order. Pieces are split on '_' and
+        // empty ones are skipped, so an empty specialCost yields nothing. Each non-empty piece must
+        // contain '=', or indexing [1] throws.
+        private IEnumerable<KeyValuePair<int, int>> ReadSpecialCost()
+        {
+            foreach (var cost in specialCost.Split('_'))
+            {
+                if (!string.IsNullOrEmpty(cost))
+                {
+                    var parts = cost.Split('=');
+                    yield return new KeyValuePair<int, int>(parts[0].ToInt(), parts[1].ToInt());
+                }
+            }
+        }
+
         public Dictionary<int, int> Costs
         {
             get
@@ -114,26 +133,46 @@
                 if (costs == null)
                 {
                     costs = new();
-                    // Pieces are split on '_' and empty ones are skipped, so an empty specialCost
-                    // yields only the costEquip entry. Each non-empty piece must contain '=', or
-                    // indexing [1] throws.
-                    foreach (var cost in specialCost.Split('_'))
+                    foreach (var cost in ReadSpecialCost())
                     {
-                        if (!string.IsNullOrEmpty(cost))
-                        {
-                            int key = cost.Split('=')[0].ToInt();
-                            int value = cost.Split('=')[1].ToInt();
-                            costs.Add(key, value);
-                        }
+                        costs.Add(cost.Key, cost.Value);
                     }
 
-                    // costEquip is added with amount 1 after the special costs. If it also appears
-                    // in specialCost, or two pieces share a key, Dictionary.Add throws. Example:
-                    // "100=2_200=5" with costEquip 300 gives {100:2, 200:5, 300:1}.
+                    // costEquip is added with amount 1 after the special costs, even when it is 0.
+                    // If it also appears in specialCost, or two pieces share a key, Dictionary.Add
+                    // throws. Example: "100=2_200=5" with costEquip 300 gives {100:2, 200:5, 300:1}.
                     costs.Add(costEquip, 1);
                 }
 
                 return costs;
+            }
+        }
+
+        public Dictionary<int, int> Materials
+        {
+            get
+            {
+                if (materials == null)
+                {
+                    // Unlike Costs, repeated ids are summed and a costEquip of 0 means no equip.
+                    // Example: "100=2" with costEquip 100 gives {100:3}, with costEquip 0 {100:2}.
+                    var merged = new Dictionary<int, int>();
+                    foreach (var cost in ReadSpecialCost())
+                    {
+                        merged.TryGetValue(cost.Key, out int amount);
+                        merged[cost.Key] = amount + cost.Value;
+                    }
+
+                    if (costEquip != 0)
+                    {
+                        merged.TryGetValue(costEquip, out int amount);
+                        merged[costEquip] = amount + 1;
+                    }
+
+                    materials = merged;
+                }
+
+                return materials;
             }
         }
 
@@ -153,5 +192,27 @@
                 return itemId;
             }
         }
+
+        // How many times the recipe can be made from the given silver and stock, from 0 up to limit.
+        // getOwned returns the owned count of a material id. A cost of 0 or less restricts nothing,
+        // so a recipe without any cost gives limit itself.
+        public int GetMaxTimes(long silver, Func<int, long> getOwned, int limit)
+        {
+            long times = limit;
+            if (COST_silver > 0)
+            {
+                times = Math.Min(times, silver / COST_silver);
+            }
+
+            foreach (var material in Materials)
+            {
+                if (material.Value > 0)
+                {
+                    times = Math.Min(times, getOwned(material.Key) / material.Value);
+                }
+            }
+
+            return (int)Math.Max(times, 0L);
+        }
     }
 }
